A reflected surface can only be mirrored at the exact position of its axis value. When that value is a length shared with other parts of a model, there is no way to place the mirror plane slightly beside it without changing the shared length. Please let a reflect definition take an optional second length, AxisOffset, that shifts the plane from the axis value and may be negative. The built surface, the transformation record, the text form and copies should all respect it, and the parent concept should know about it. Definitions that set no offset must behave exactly as today.

The position of the mirror plane comes from one place today: AxisValue.ValueInMeter. Evaluate puts that number into all three components of the transformation vector, BuildTransformationInfo passes it on as the scalar TransformationValue, and ToString prints it after the axis. There is no second term anywhere, so the plane sits exactly where the axis value says and nowhere else.

That is awkward because AxisValue is a LengthParameter and not a bare number. Setting it hands the object to the parent through AddReference, so it is treated as an input the surface depends on, and the same parameter can probably drive other geometry too. If someone wants the mirror plane a little to one side of such a length, to leave a gap or allow for a wall, the only options are to change the shared length, which moves everything else that follows it, or to replace it with a separate parameter holding the sum, which loses the link.

I want an optional second LengthParameter, AxisOffset, whose value in metres is added to the axis value. A plain double would be smaller, but it could not be driven by a model parameter or registered with the parent the way AxisValue is, and it would leave two kinds of length input side by side in one definition. Using the same type lets the offset follow the same path as the value it modifies: the same SetValue setter with the same flags, the same registration, the same kind of copy.

The offset stays null unless somebody sets it. The macro parser builds a definition with a Y axis, a zero axis value and a surface, and it has no notion of an offset, so it has to keep getting what it gets now. When AxisOffset is null I return the axis value directly and do not add a zero to it, so the number reaching the vector, the record and the text is the very same one as before.

Since three members need the position, I compute it in one private method, GetPlanePosition, and let all of them call it. The comment on BuildTransformationInfo promises that its scalar matches what Evaluate passes per component. Two separately written sums would hold that promise only until one of them changed, whereas a single source keeps it true. It also leaves the early return in Evaluate alone: with no parent or no source surface, the position is never asked for.

Take an axis value of 2 m on the Y plane. At present the vector is (2, 2, 2), the record carries 2, and the text ends in Y=2. With no offset, the new lines give the same three results. With an offset of 0.5 m the vector becomes (2.5, 2.5, 2.5), the record carries 2.5, and the text ends in 2.5 after the equals sign, with the decimal separator of the current culture. An offset of -0.5 m gives 1.5 throughout, so no separate direction setting is needed.

I let ToString show the resulting position and not the two lengths apart. If it kept printing the bare axis value, two definitions mirrored at different planes could read identically, which is misleading. A longer format with both numbers would only be useful for editing, and it would raise the question of what to print when the offset is absent. With one number the format string stays as it is.

Registration needs a little care. The last check in OnPropertyChanged returns early unless the property is AxisValue, so a further check placed after it would never run for another property. I turn it into a positive condition and put the offset's check behind it. An offset can be cleared back to null, and then there is nothing to register, so that check also requires a value. The AxisValue branch still registers under exactly the same condition as before.

CreateCopy must carry the offset as well, otherwise a copied definition would quietly mirror at the unshifted plane. It gets its own LengthParameter filled through CopyFrom with the same mapping, just as the axis value does, so original and copy do not share an instance. If the source has no offset, the copy's stays null and no empty parameter is registered with the target concept.

Tests should pin the vector and the record for no offset, a positive one and a negative one, the unchanged text without an offset, registration on setting and none on clearing, and a copy whose offset is equal in value but a distinct object. One thing still has to be checked elsewhere: GeometryPartConceptModel tests for this definition type in two places, and if it reads AxisValue directly there to work out the plane, it probably needs BuildTransformationInfo instead once offsets are in use. Until an offset is set, nothing there can differ.

@@ -1,9 +1,10 @@
 /*
  * Defines a surface object as the mirror image of another surface concept across a chosen
- * intersect plane, offset by a length parameter. Evaluate writes the reflected surface into the
- * SurfaceObject of the parent SurfaceObjectConcept, found through ParentConcept. Setting Surface
- * or AxisValue registers that input with the parent concept. Copies and transformation records
- * reuse the axis and value in metres.
+ * intersect plane. The plane sits at a length parameter, shifted by an optional second length.
+ * Evaluate writes the reflected surface into the SurfaceObject of the parent SurfaceObjectConcept,
+ * found through ParentConcept. Setting Surface, AxisValue or AxisOffset registers that input with
+ * the parent concept. Transformation records carry the axis and the resulting plane position in
+ * metres; copies take over the axis and both lengths.
  */
 using System.Linq.Expressions;
 using OBBEBEX.One.Geometry;
@@ -20,6 +21,7 @@
     private Reference<SurfaceConceptBase> surface;
     private EnumIntersectPlane axis;
     private LengthParameter axisValue;
+    private LengthParameter axisOffset;
 
     public Reference<SurfaceConceptBase> Surface
     {
@@ -39,6 +41,15 @@
       set => this.SetValue(ref this.axisValue, value, () => this.AxisValue, PropertyChangedFlags.None);
     }
 
+    /// <summary>
+    /// Optional shift of the mirror plane from AxisValue. It may be negative; null means no shift.
+    /// </summary>
+    public LengthParameter AxisOffset
+    {
+      get => this.axisOffset;
+      set => this.SetValue(ref this.axisOffset, value, () => this.AxisOffset, PropertyChangedFlags.None);
+    }
+
     public override void Evaluate()
     {
       // Nothing is rebuilt without a SurfaceObjectConcept parent or without a source surface, so
@@ -46,9 +57,11 @@
       if (this.ParentConcept == null || !this.Surface.HasValue)
         return;
       this.ParentConcept.SurfaceObject.Clear();
-      // The single axis value is used for all three components, e.g. 2 m gives (2, 2, 2).
+      // The single plane position is used for all three components, e.g. an axis value of 2 m gives
+      // (2, 2, 2), and with an offset of 0.5 m it gives (2.5, 2.5, 2.5).
+      var planePosition = this.GetPlanePosition();
       var transformedSurface = new TransformedSurface(this.Surface.Value.Surface)
-        { Axis = this.Axis, Modification = EnumTransformationType.Reflection, TransformationVector = (Vector3DS) new Vector3D(this.AxisValue.ValueInMeter, this.AxisValue.ValueInMeter, this.AxisValue.ValueInMeter) };
+        { Axis = this.Axis, Modification = EnumTransformationType.Reflection, TransformationVector = (Vector3DS) new Vector3D(planePosition, planePosition, planePosition) };
       this.ParentConcept.SurfaceObject.AddSurfaceToCombine(transformedSurface);
       this.ParentConcept.SurfaceObject.Prepare();
     }
@@ -64,10 +77,21 @@
     {
       Axis = this.Axis,
       Modification = EnumTransformationType.Reflection,
-      TransformationValue = this.AxisValue.ValueInMeter,
+      TransformationValue = this.GetPlanePosition(),
     };
 
-    public override string ToString() => string.Format("{0}/{1}={2}", this.Surface.HasValue ? (object) this.Surface.Value.ScriptableName : (object) string.Empty, (object) this.Axis, (object) this.AxisValue.ValueInMeter);
+    /// <summary>
+    /// Position of the mirror plane in metres: the axis value plus the offset, if there is one.
+    /// </summary>
+    private double GetPlanePosition()
+    {
+      // Without an offset the axis value is passed on untouched.
+      if (this.AxisOffset == null)
+        return this.AxisValue.ValueInMeter;
+      return this.AxisValue.ValueInMeter + this.AxisOffset.ValueInMeter;
+    }
+
+    public override string ToString() => string.Format("{0}/{1}={2}", this.Surface.HasValue ? (object) this.Surface.Value.ScriptableName : (object) string.Empty, (object) this.Axis, (object) this.GetPlanePosition());
 
     protected override void OnPropertyChanged(PropertyChangedEventArgsEx e)
     {
@@ -78,9 +102,11 @@
         return;
       if (e.PropertyName == "Surface" && this.Surface.HasValue)
         parent.AddReference(this.Surface.Value);
-      if (!(e.PropertyName == "AxisValue"))
-        return;
-      parent.AddReference(this.AxisValue);
+      if (e.PropertyName == "AxisValue")
+        parent.AddReference(this.AxisValue);
+      // The offset is optional, so clearing it leaves nothing to register.
+      if (e.PropertyName == "AxisOffset" && this.AxisOffset != null)
+        parent.AddReference(this.AxisOffset);
     }
 
     /// <summary>
@@ -111,6 +137,12 @@
       // original instance.
       surfaceDefinition.AxisValue = new();
       surfaceDefinition.AxisValue.CopyFrom(this.AxisValue, mapping);
+      // An unset offset stays unset in the copy.
+      if (this.AxisOffset != null)
+      {
+        surfaceDefinition.AxisOffset = new();
+        surfaceDefinition.AxisOffset.CopyFrom(this.AxisOffset, mapping);
+      }
       return (SurfaceObjectDefinition) surfaceDefinition;
     }
 
